Converting an OutputErrorApi into a typed exception invents values the payload never had. When the partner gave no HTTP status the exception is handed status 0, and missing texts such as the phase, redirect URL or original exception type are handed over as empty strings. Error handling then cannot tell "not reported" from "reported as blank". Fields that are null in the payload should be left unset on the exception. The "Erro desconhecido" message, the empty details list, the blank or 0 completing a half-reported partner status and response, and all reported values stay as today.

ToIxterenException<T> takes an error payload and rebuilds an exception from it through a chain of Add calls. Each call is made unconditionally, and each argument goes through a null-coalescing fallback first: strings fall back to an empty string, the status code to 0, the details to an empty list. The comment above the chain says this is deliberate, so that no null reaches the Add methods. The intention is sound, but the way it is met loses information.

On the payload side these properties are nullable, StatusCodeParceiro being an int?, so a null has a meaning: nobody reported this value. After the conversion that meaning is gone. The worst case is the status. Zero is not an HTTP status, yet the exception is told that the partner answered with it. A handler that asks whether there is a partner status probably gets a yes, when the honest answer is that none was reported.

The strings have a quieter version of the same problem. An empty UrlRedirecionar passes a plain null check and looks like a redirect to nowhere. An empty TipoExcecao or Fase defeats any later null-coalescing that would have chosen something more useful. I expect the Add methods simply store what they receive, which should still be checked, but even if one of them ignores blanks, not calling it for a missing value is correct.

Take a payload with Mensagem "Tempo esgotado", Fase "Consulta" and everything else null. Today the chain calls AddFase with "Consulta", but also AddRespostaParceiro with 0 and an empty string, and AddApiParceiro, AddMensagemParceiro, AddAcaoNecessaria, AddUrlRedirecionar and AddTipoExcecao each with an empty string. With the new logic the exception gets the message, the phase and the empty details list, and the other calls do not happen at all.

The simplest-looking alternative is to drop the fallbacks and pass the nulls straight through. I don't want that, because the existing comment promises that the Add methods never receive null, and AddRespostaParceiro is given a plain int today, so it may well not accept a missing one. Calling each method only when there is something to say keeps that promise and needs nothing from the exception side. I hold the result in a local and reassign it after every call, so it works whether the Add methods return the same instance or a new one, and I keep the calls in their present order.

The status and the response need a little care because one method takes both. If either is present the call has to happen, otherwise a real value would be lost. With StatusCodeParceiro 422 and a null RespostaParceiro, the call receives 422 and an empty string, exactly as now. With a response text and no status, it still receives 0 next to the text. That leaves one place where 0 can appear, and I accept it: losing the partner's answer would be worse for whoever diagnoses the error, and the method offers no visible form that takes the text alone. The documentation should say so openly.

Two fallbacks remain on purpose. An exception needs a message, so "Erro desconhecido" still covers a null Mensagem. An empty details list does not claim anything false, and code that loops over the details may rely on getting a list, so AddDetalhes keeps being called every time with the same argument as today.

I test for null and not for blank. If a payload carries an explicit empty string, or even an explicit status of 0, somebody put it there, and it continues to be passed on unchanged. Treating blanks as missing would be a second decision about what partners mean, and it is not needed to stop the conversion from making values up.

Callers will notice one thing: on the resulting exception, fields that used to be blank now keep whatever value a newly created exception has, probably null. Code that dereferences one of those strings without a check should be looked at. The signatures of both overloads stay the same, and the non-generic one delegates, so it follows automatically. The program also maps between BaseIxterenException and OutputErrorApi in both directions with a mapping profile; an exception rebuilt here and mapped back to a payload should then no longer report a status that was never there. The comment about replacing nulls becomes false and has to be rewritten, and the property documentation is a good place to state what null means.

Tests should pin down a payload with only a message, where status, response and the optional texts match those of a freshly created exception; a fully populated payload, where every value arrives; a status without a response and a response without a status; and an explicit empty string, which must still be passed on. A null Mensagem and null Detalhes deserve one case each, to fix the two fallbacks that stay.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Partner API error payload; it inherits Mensagem, Detalhes and StackTrace from OutputErrorBase.
+/// A null field means that the value was not reported, which is not the same as an empty text or a zero.
 /// </summary>
 [Serializable]
 public class OutputErrorApi : OutputErrorBase, Interfaces.IIxterenException
@@ -32,12 +33,14 @@
     public string? Fase { get; set; }
 
     /// <summary>
-    /// URL para onde o usuário deve ser redirecionado
+    /// URL para onde o usuário deve ser redirecionado.
+    /// Nulo quando não há redirecionamento a fazer.
     /// </summary>
     public string? UrlRedirecionar { get; set; }
 
     /// <summary>
-    /// Código HTTP retornado pelo parceiro
+    /// Código HTTP retornado pelo parceiro.
+    /// Nulo quando nenhum status foi informado, por exemplo em falha de conexão.
     /// </summary>
     public int? StatusCodeParceiro { get; set; }
 
@@ -66,6 +69,9 @@
     /// <summary>
     /// Converte um OutputErrorApi em uma exceção tipada com todas as informações de contexto
     /// </summary>
+    /// <remarks>
+    /// Campos opcionais nulos não são repassados à exceção.
+    /// </remarks>
     public static BaseIxterenException ToIxterenException(this OutputErrorApi errorApi)
     {
         // Delegates to the generic overload with the base exception type.
@@ -75,20 +81,42 @@
     /// <summary>
     /// Converte um OutputErrorApi em uma exceção tipada com todas as informações de contexto
     /// </summary>
+    /// <remarks>
+    /// Campos opcionais nulos não são repassados à exceção. Status e resposta do parceiro seguem
+    /// juntos: se apenas um deles foi informado, o outro é completado com 0 ou texto vazio.
+    /// </remarks>
     public static T ToIxterenException<T>(this OutputErrorApi errorApi)
         where T : BaseIxterenException
     {
-        // Nulls are replaced before each Add call: message by "Erro desconhecido", strings by
-        // empty, status by 0, details by an empty list. The builder therefore never receives null.
-        return ExceptionFactory
-            .Create<T>(errorApi.Mensagem ?? "Erro desconhecido")
-            .AddApiParceiro(errorApi.ApiParceiro ?? "")
-            .AddFase(errorApi.Fase ?? "")
-            .AddRespostaParceiro(errorApi.StatusCodeParceiro ?? 0, errorApi.RespostaParceiro ?? "")
-            .AddMensagemParceiro(errorApi.MensagemParceiroApi ?? "")
-            .AddAcaoNecessaria(errorApi.AcaoNecessaria ?? "")
-            .AddDetalhes(errorApi.Detalhes ?? [])
-            .AddUrlRedirecionar(errorApi.UrlRedirecionar ?? "")
-            .AddTipoExcecao(errorApi.TipoExcecao ?? "");
+        // Only the message and the details always have a value. Every other Add call is skipped
+        // when the payload has nothing to report, so the builder still never receives null.
+        var excecao = ExceptionFactory
+            .Create<T>(errorApi.Mensagem ?? "Erro desconhecido");
+
+        if (errorApi.ApiParceiro is not null)
+            excecao = excecao.AddApiParceiro(errorApi.ApiParceiro);
+
+        if (errorApi.Fase is not null)
+            excecao = excecao.AddFase(errorApi.Fase);
+
+        // One call carries both values, so it is needed as soon as either of them was reported.
+        if (errorApi.StatusCodeParceiro is not null || errorApi.RespostaParceiro is not null)
+            excecao = excecao.AddRespostaParceiro(errorApi.StatusCodeParceiro ?? 0, errorApi.RespostaParceiro ?? "");
+
+        if (errorApi.MensagemParceiroApi is not null)
+            excecao = excecao.AddMensagemParceiro(errorApi.MensagemParceiroApi);
+
+        if (errorApi.AcaoNecessaria is not null)
+            excecao = excecao.AddAcaoNecessaria(errorApi.AcaoNecessaria);
+
+        excecao = excecao.AddDetalhes(errorApi.Detalhes ?? []);
+
+        if (errorApi.UrlRedirecionar is not null)
+            excecao = excecao.AddUrlRedirecionar(errorApi.UrlRedirecionar);
+
+        if (errorApi.TipoExcecao is not null)
+            excecao = excecao.AddTipoExcecao(errorApi.TipoExcecao);
+
+        return excecao;
     }
 }
